A drive can go away while its node is still displayed: a USB stick or external CD drive is unplugged, or a network mapping drops. Today the node then takes the hard drive category, whatever it was before. A drive lost just after the readiness check can also make a folder or file listing fail instead of coming back empty. The node should keep the category the drive last had, and such listings should be empty. Listings should be read in full before they are returned. I/O failures on a drive that is still ready must still reach the caller.

The node holds a DriveInfo and asks it questions whenever someone needs an answer. That is fine for a fixed disk, but a DriveInfo is only a drive letter with live queries behind it. When the device behind the letter disappears, the answers change under a node that is still on screen. Three members here do not allow for that: the category getter and the pair of listing methods.

The category is the clearer case. The getter passes _drv.DriveType straight to DriveTypeToFolderType on every read, unless the drive is the work drive. Once a letter has no volume behind it, the framework reports DriveType.NoRootDirectory. The switch has no case for that value, so it lands in the default branch and comes back as FolderType.HardDrive.

Take an external CD drive on E:. While it is plugged in, DriveType is CDRom and the getter gives CDDrive. After it is unplugged, DriveType is NoRootDirectory and the same getter gives HardDrive, so the node claims to be something the device never was. With the change, the second read finds NoRootDirectory, falls back to the remembered CDRom and still gives CDDrive.

To answer that way, the node must have seen the type while the drive was present. The constructor is the earliest moment, so I take the type there. Reading it only on the first category request would miss a drive that is pulled before anyone asks. Asking for DriveType does not need a ready drive and does not throw for a missing letter. That matters because the work drive is built from a configured letter plus a colon, and that letter may not exist on the machine.

I do not want to freeze the constructor's value, though. A letter can be reused: E: may be a CD drive now and a USB stick ten minutes later. The live type therefore wins whenever it says anything other than NoRootDirectory, and it replaces the remembered one. Only NoRootDirectory falls back. Unknown is left alone, because it is an answer about a volume that exists, and it keeps its present fallback to HardDrive.

One case still reaches the default branch with NoRootDirectory: a letter that had no volume when the node was created and has had none at any category read since. There is nothing to remember there, so HardDrive stays the result, as now. I say so in a comment beside the default label, since otherwise it is not obvious why NoRootDirectory has no case of its own.

The listings have a different gap. Both methods check IsReady and then call the FileFolder helper with the root path. The check is only true for the instant it runs. If the stick is pulled between the check and the directory read, the read can throw an IOException, and nothing in these methods deals with it. The helpers may swallow some of these errors themselves, which still has to be checked, but the node should not depend on that. A drive that is not ready already yields the shared empty list, and one that stops being ready a moment later deserves the same answer.

Catching IOException alone would be too broad, because a bad sector or a sharing problem on a drive that is still there is also an IOException, and turning it into an empty folder would hide it. So the handler asks IsReady again. If the drive is still ready, the exception is rethrown with a bare throw, which keeps the original stack. If not, the empty list is returned. UnauthorizedAccessException is not an IOException and passes through untouched. DriveNotFoundException and DirectoryNotFoundException do derive from it, so the usual symptoms of a vanished root are covered.

There is a trap in wrapping the call in a try block. If the helper is an iterator, the call returns at once and the disk is only read when the caller enumerates, long after the try block has been left. Copying the result into a List inside the try makes the read happen there in either case. The cost is that a caller gets a snapshot rather than a possibly lazy sequence, and any error that still escapes arises from the call itself. If the drive disappears halfway through, the entries read so far are dropped, which is right, since none of them can be opened any more.

I considered one generic method for both listings, taking the helper as a delegate. The two bodies differ only in element type, helper and empty list, so it would work, but it adds indirection to save a few lines. The methods already stand as a matching pair, and I keep them that way. The initial IsReady check stays as well, because an empty CD tray is an ordinary state and should not have to go through an exception.

Unplugging is awkward to automate against a real DriveInfo, so the dependable test is by hand: show a removable drive, pull it, and check that its category is unchanged and both listings are empty. Then reuse the letter for a device of another type and check that the category follows the new device. An automated test can at least use a letter with no volume and pin that construction succeeds, both listings are empty, the category is HardDrive without the work flag, and it is WorkSpace with it. The opening comment should also mention drives that go away, since it now describes only the not-ready case.

@@ -1,8 +1,9 @@
 /*
  * Presents one logical drive as a browsable folder node. Listing its folders and files goes
  * through the shared FileFolder helpers rooted at the drive's root directory. A drive that is not
- * ready yields the shared empty lists instead. The icon category comes from the drive type unless
- * the drive is flagged as the work drive.
+ * ready, or that goes away while it is being listed, yields the shared empty lists instead. The
+ * icon category comes from the drive type unless the drive is flagged as the work drive; a drive
+ * that has gone away keeps the category of the type it last had.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
         private IFolder _parent;
         private DriveInfo _drv;
         private bool _isWorkDrive;
+        // The type the drive had when it was last seen present. It stays NoRootDirectory as long
+        // as no volume has been seen behind the drive letter.
+        private DriveType _lastDriveType;
 
         public DiskDrive(IFolder parent, DriveInfo drv, bool isWorkDrive) {
             _parent = parent;
             _isWorkDrive = isWorkDrive;
             _drv = drv;
+            // Taken right away, because the drive may be gone before the category is first asked for.
+            _lastDriveType = drv.DriveType;
         }
 
         /// <summary>
@@ -34,6 +40,8 @@
                     return FolderType.RemovableDrive;
                 case DriveType.CDRom:
                     return FolderType.CDDrive;
+                // NoRootDirectory gets here only if the drive has not been seen present so far, so
+                // there is no better category to offer than the fallback.
                 default:
                     return FolderType.HardDrive;
             }
@@ -44,13 +52,33 @@
             // would fail, so readiness is checked before listing.
             if (!_drv.IsReady)
                 return EmptyListProvider.EmptyFolderList;
-            return FileFolder.AcquireSubFolders(this, _drv.RootDirectory.FullName);
+            try {
+                // Copied to a list so that the disk is read inside this try block, even if the
+                // helper produces its items lazily.
+                return new List<IFolder>(FileFolder.AcquireSubFolders(this, _drv.RootDirectory.FullName));
+            }
+            catch (IOException) {
+                // The drive may have been removed after the check above. An error on a drive that
+                // is still ready is a real one and goes to the caller.
+                if (_drv.IsReady)
+                    throw;
+                return EmptyListProvider.EmptyFolderList;
+            }
         }
 
         IEnumerable<IFile> IFolder.GetSubFiles() {
             if (!_drv.IsReady)
                 return EmptyListProvider.EmptyFileList;
-            return FileFolder.AcquireSubFiles(this, _drv.RootDirectory.FullName);
+            try {
+                // Read inside the try block for the same reason as the folders.
+                return new List<IFile>(FileFolder.AcquireSubFiles(this, _drv.RootDirectory.FullName));
+            }
+            catch (IOException) {
+                // Only a drive that has gone away counts as empty.
+                if (_drv.IsReady)
+                    throw;
+                return EmptyListProvider.EmptyFileList;
+            }
         }
 
         bool IFolder.IsSearchable {
@@ -65,10 +93,23 @@
             get { return _drv.RootDirectory.FullName; }
         }
 
+        /// <summary>
+        /// Returns the current drive type, or the last one seen if the drive has gone away. The
+        /// system reports NoRootDirectory for a drive letter with no volume behind it. Any other
+        /// answer replaces the remembered type, since a letter can be reused by another device.
+        /// </summary>
+        private DriveType GetKnownDriveType() {
+            DriveType current = _drv.DriveType;
+            if (current == DriveType.NoRootDirectory)
+                return _lastDriveType;
+            _lastDriveType = current;
+            return current;
+        }
+
         FolderType IFolder.Type {
             // The work-drive flag takes priority, so a fixed drive chosen as workspace shows as
             // WorkSpace rather than HardDrive.
-            get { return _isWorkDrive ? FolderType.WorkSpace : DriveTypeToFolderType(_drv.DriveType); }
+            get { return _isWorkDrive ? FolderType.WorkSpace : DriveTypeToFolderType(GetKnownDriveType()); }
         }
 
         IFolder IBasicFile.Parent {
